An installment history row holds at most 4000 characters of text, and nothing here helps a caller whose text is longer: the whole string is handed to a field declared for 4000. We need a way to record a history text of any length as several rows for the same installment and the same timestamp, and to get the exact text back from those rows. Rows should break after white space where reasonable and never inside a character or a line ending. The limit should also be readable by callers. Setting the text on a single row must behave as it does today.

The history text lives in one field, m_Hist, which is declared with a length of 4000. The Hist setter does nothing but assign the incoming string to m_Hist.Value, so this class lets a string of 5000 characters through exactly as it lets one of 50 through. What happens next is decided by the field class or the database, probably a failed save or a shortened text. Either outcome is bad for a history record, whose only worth is that it says what was written.

The cause is that the limit exists only as a literal in a field declaration. A caller who wants to respect it has to know the number, repeat it, and write the splitting code. Several callers doing so would probably cut at different places and assemble the rows differently. This class knows the column, its size and the other values that a row carries, so the splitting belongs here.

I considered putting the fix in the setter, by cutting the text at 4000 or by throwing. Cutting loses history silently, and throwing turns a long text into an error without offering a way to store it. Both also change what an existing assignment does. One property on one row cannot create further rows, so the operation has to sit beside the property and return a list. The setter stays as it is, and its comment now says that it neither checks nor cuts.

Enlarging the declared length is the other tempting route. It would need the real column to change as well, and that is a stored format I have no reason to touch. Spreading the text over ordinary rows works with the table as it stands: every row is still a normal history row with an installment, a timestamp and a text within the limit.

The number moves into Definition as HistMaxLength, next to the table name. I make it a const rather than a static readonly field like its neighbour, for a specific reason. The field constructor currently receives the literal 4000, and a constant int expression converts implicitly in the same way that literal does. Whatever integer type that parameter has, the call keeps compiling and picks the same overload, whereas a readonly variable could fail if the parameter were narrower than int.

SplitHist takes the installment id, the timestamp and the text. While the remaining text is longer than the limit, it takes one part off the front and makes a row of it; whatever remains becomes the last row. A text that fits never enters the loop and gives exactly one row holding the same string. Null and the empty string follow that path too, so each gives one row with the value the caller passed, which is what assigning Hist directly does.

For the cut I look backwards from the limit for white space and cut just after it, so that words stay whole and each row reads sensibly on its own. The white space stays at the end of the earlier row. Dropping it would look tidier, but then the original text could not be rebuilt, because nobody could tell whether a space, a tab or a line break had been there.

The backward search has to stop somewhere. Take one space followed by 5000 letters: an unlimited search would find that first space and produce a row holding a single blank. I therefore stop at half the limit, so the shortest part cut at white space has 2001 characters. If the upper half of the window has no usable white space, the text is cut at the limit itself. Every row except the last is thus more than half full, which also means that the loop always advances.

Two cut positions are wrong even when the count is right. One lies between the two halves of a surrogate pair, which would leave a broken character at the end of one row and another at the start of the next. The other lies between a carriage return and its line feed. IsInsidePair recognises both. In the fallback, stepping back by one character is enough: if the character just before the limit is a high surrogate or a carriage return, it cannot at the same time be the second half of a pair with the one before it.

Take a text of 5000 characters whose only white space is a space at index 3990. Today the caller assigns it to Hist and all 5000 characters go to the field sized for 4000. With SplitHist, the search starts at a cut of 4000 and reaches 3991, where the preceding character is the space. The first row gets 3991 characters, the second gets 1009, and both carry the same InstallmentId and CreatedAt.

Now take 9000 letters with no white space at all. Today that is again a single oversized assignment. The new code finds nothing between 4000 and 2001, cuts at 4000 twice, and returns rows of 4000, 4000 and 1000 characters. If instead a carriage return sits at index 3999 and a line feed at index 4000, with no other white space in the window, the first row has 3999 characters and the next one starts with the complete line ending.

JoinHist is the way back: it appends the Hist of each row in the order given. I leave the ordering to the caller on purpose. Rows that have just been built have no meaningful Id yet, so sorting by Id inside the method could not be trusted for them, and the timestamp is equal for all the parts. For stored rows, ordering by Id is probably right, since the parts are meant to be saved in list order, but how keys are assigned on save still has to be checked. I also do not try to guess which rows belong together, because two separate texts could share a timestamp.

The rows are created through a small private constructor that chains to the parameterless one, so the table binding is still set up in a single place and code that creates the class without arguments is unaffected. I add methods rather than new properties, because a table adapter may well inspect properties, and a computed one could be mistaken for a column. The comments on CreatedAt and Hist gain what a reader now needs to know about text spread over rows.

Tests should pin lengths of 4000 and 4001, null and empty input, the space at 3990, the run without white space, the leading space before a long word, and both kinds of pair lying across the limit. In each non-null case, joining the rows must equal the input and no row may exceed HistMaxLength. One check needs a real database: a part may end in a space, so the round trip holds only if storage keeps trailing blanks and counts the 4000 in characters rather than bytes.

@@ -3,11 +3,13 @@
  * to the table name held in Definition. Each TableAdapterField ties a column name from FieldsName
  * to a label from FieldsDescription and a type, and each typed property reads and writes one of
  * those field objects. InstallmentId holds the installment's key, CreatedAt a timestamp, and Hist
- * free text of up to 4000 characters.
+ * free text of up to 4000 characters. SplitHist spreads a longer text over several rows of the same
+ * installment and timestamp, and JoinHist puts such rows back together.
  */
 using Obberel.DI;
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
+using System.Collections.Generic;
 
 namespace ContractOne.DI.Contracts.Billings.Domain
 {
@@ -20,6 +22,16 @@
         public InstallmentHist() : base(Definition.TableName, isSaveKeys: false)
         {
 
+        }
+
+        /// <summary>
+        /// Builds one filled, unsaved row; SplitHist calls it once for each part of a text.
+        /// </summary>
+        private InstallmentHist(int installmentId, System.DateTime createdAt, string hist) : this()
+        {
+            InstallmentId = installmentId;
+            CreatedAt = createdAt;
+            Hist = hist;
         }
 
         public struct Definition
@@ -29,6 +41,11 @@
             /// instance shares the same table name.
             /// </summary>
             public static readonly string TableName = Prefix.DefaultTableName("InstallmentHist");
+
+            /// <summary>
+            /// Most characters that the Hist column of a single row holds.
+            /// </summary>
+            public const int HistMaxLength = 4000;
         }
 
         public struct FieldsName
@@ -70,7 +87,7 @@
         /// The overload taking only a length is used for text here, as the getter reads it with
         /// GetString.
         /// </summary>
-        private readonly TableAdapterField m_Hist = new TableAdapterField(FieldsName.Hist, FieldsDescription.Hist, 4000);
+        private readonly TableAdapterField m_Hist = new TableAdapterField(FieldsName.Hist, FieldsDescription.Hist, Definition.HistMaxLength);
 
         #endregion
 
@@ -100,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// Rows that SplitHist makes from one text all carry the same value here.
+        /// </summary>
         public System.DateTime CreatedAt
         {
             get
@@ -112,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of this row alone. The setter neither checks nor cuts it; a text longer than
+        /// Definition.HistMaxLength belongs in SplitHist.
+        /// </summary>
         public string Hist
         {
             get
@@ -123,6 +147,72 @@
             {
                 m_Hist.Value = value;
             }
+        }
+
+        #endregion
+
+        #region Long Texts
+
+        /// <summary>
+        /// Builds the unsaved rows for a text of any length, in reading order. A text that fits,
+        /// null included, gives exactly one row. No character is dropped at the cuts.
+        /// </summary>
+        public static List<InstallmentHist> SplitHist(int installmentId, System.DateTime createdAt, string text)
+        {
+            var rows = new List<InstallmentHist>();
+            string rest = text;
+
+            while (rest != null && rest.Length > Definition.HistMaxLength)
+            {
+                int cut = FindCut(rest);
+                rows.Add(new InstallmentHist(installmentId, createdAt, rest.Substring(0, cut)));
+                rest = rest.Substring(cut);
+            }
+
+            rows.Add(new InstallmentHist(installmentId, createdAt, rest));
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the text of the given rows back together. The rows must belong to one text and
+        /// come in the order in which SplitHist returned them.
+        /// </summary>
+        public static string JoinHist(IEnumerable<InstallmentHist> rows)
+        {
+            var text = new System.Text.StringBuilder();
+
+            foreach (InstallmentHist row in rows)
+            {
+                text.Append(row.Hist);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Expects a text longer than one row. Prefers the last white space that fits, but looks
+        /// back no further than half a row, so that an early space cannot leave a nearly empty row.
+        /// </summary>
+        private static int FindCut(string text)
+        {
+            for (int cut = Definition.HistMaxLength; cut > Definition.HistMaxLength / 2; cut--)
+            {
+                if (char.IsWhiteSpace(text[cut - 1]) && !IsInsidePair(text, cut))
+                {
+                    return cut;
+                }
+            }
+
+            return IsInsidePair(text, Definition.HistMaxLength) ? Definition.HistMaxLength - 1 : Definition.HistMaxLength;
+        }
+
+        /// <summary>
+        /// True when a cut before this index would part a surrogate pair or a CR LF line ending.
+        /// </summary>
+        private static bool IsInsidePair(string text, int index)
+        {
+            return char.IsSurrogatePair(text[index - 1], text[index])
+                || (text[index - 1] == '\r' && text[index] == '\n');
         }
 
         #endregion
